Several ordering checks in the scene tests can pass without the lines they are about. `Game.Index` returns -1 for a missing line. So a missing `waiting gone` still satisfies "comes before `level 4`", and a missing `sound wipperSound` still lets the stop pass its range check. The effect test compares `Lines` by fixed position, so it can end up comparing two different objects, which always differ. Every position check should first require the lines it measures to be printed. The level lines should be required exactly once. The effect test should compare each object's own two lines, picked by name.

The scene tests lean on three helpers from `Game`: `Index`, `Count` and `Alpha`. `Index` returns -1 for a line that never appears; the Level1 test says so in its own comment, "If the start were missing, Index gives -1 and the lower bound becomes 0". That comment names the weakness but the check does nothing about it. `Assert.InRange(game.Index("sound wipperSound stopped"), game.Index("sound wipperSound") + 1, game.Lines.Length)` passes whenever the stop is printed somewhere, even if the start never was. Suppose the start is missing and the stop sits at index 12. The range is then 0 to `Lines.Length`, and 12 is inside it. The check meant to prove "stop after start" then proves only "stop exists".

The Level3 test has the same problem in a sharper form. `Assert.True(game.Index("waiting gone") < game.Index("level 4"))` is true for any index of `level 4` at 0 or above when `waiting gone` is absent, because -1 is below every real index. The line before it already pins `level 4` to `game.Lines.Length - 2`, so a present `level 4` is nearly guaranteed. The ordering assertion then adds nothing unless `waiting gone` is actually there.

The Level1 and Level2 equalities, `Index("waiting gone") + 1 == Index("level 2")` and `Index("waiting gone") + 3 == Index("level 3")`, are harder to fool, but not impossible. A missing `waiting gone` turns the left side into 0 or 2. The Level2 one would pass if `level 3` happened to be the third printed line. A second, unwanted level change also slips past both, because `Index` only ever reports the first match. The Level4 test already asserts `Count("level 6")` equals 1, so the suite does value "changes exactly once". Levels 1 to 3 do not say it.

The effect test is the most fragile. It shows button1 twice, loads level 5, then shows three objects twice and `text` once. It then compares `game.Lines[1]` with `game.Lines[2]` and `Lines[i]` with `Lines[i + 3]` for i from 5 to 7. Those positions are right only if a precise number of lines come before each show. That count probably depends on whether the game prints an opening line and how many lines `load 5` prints. If it shifts by even one, a comparison lands on two different objects, or on an object and a level line. Two lines naming different objects can never be equal, so `Assert.NotEqual` passes even if nothing moved at all. The test cannot tell "animated" from "indices drifted".

I want one rule to cover all of this: a position-based check must first establish that the line it measures is present. I add a small static class to the file with one method that asserts `Assert.Contains(line, game.Lines)` and then returns `game.Index(line)`. Every ordering check then goes through it for the anchor lines, and a missing line fails with a message that names it. The alternative is to write a separate `Assert.Contains` above each comparison, which puts two statements where one expresses the intent. The assertion and the index also drift apart easily when someone edits one and not the other. Changing `Game.Index` itself to throw is not mine to do here: other test files probably rely on -1, and the Level1 `DoesNotContain` checks sit alongside these.

For the effect test, the second method of the same class returns every line that starts with the object's name followed by " at (", in printed order. That is the shape every state line in these tests has, for example "text at (0, 1.93) scale (1, 1) angle 20 alpha 1". With it, the test loops over button1, backBTN, nextBTN and GermsParticals. For each one it asserts exactly two state lines and that the two differ. Now the comparison is always between the same object at two times, whatever else the game prints between them. Matching on the name plus " at (" rather than the bare name matters, so that a line like "level 5", or a future object whose name begins with "button1", is not picked up. I use `Where` and `ToArray`, which needs `using System.Linq;`. That is standard library, and it is the only new import.

The wipperSound range also gets `game.Lines.Length - 1` as its upper bound. An index can never equal `Length`, so this changes no outcome for a present line, but the bound now reads as the last valid index. I rewrite the comment there so it no longer describes the -1 loophole as acceptable behaviour. It now says both lines must be printed.

For Levels 1, 2 and 3 I add `Assert.Equal(1, game.Count(...))` for the level line, matching what Level4 already does for `level 6`. I also route both sides of each equality through the presence helper. The Level3 ordering check becomes "waiting gone is printed and comes before level 4". I add a comment saying why `waiting gone` must exist: `waiting` is shown before the second side starts. The comment on `level 4` being second-to-last stays true as written.

Edge cases. `sound wipperSound` may be printed more than once across four crashes, so I do not demand a count of one for it. The helper returns the first occurrence, as `Index` did, which keeps the "stop after first start" meaning. For the level lines, exactly one is the right expectation: the scripts drive each level to its end once and then at most wait or show an object. In the effect test, requiring exactly two state lines per object is stricter than before. That is intended: if `load 5` started printing its own state lines for those buttons, the pairing would be ambiguous and the test should say so. `text` is shown only once and is checked separately by its exact line and the missing `SlideEffect`, so it stays out of the loop.

An example under the new lines: if `waiting gone` were dropped from the Level3 output, the old `Assert.True` still passes, with -1 below the index of `level 4`. The new check fails at `Assert.Contains` and reports "waiting gone". In the effect test, if the button1 lines sat at indices 0 and 1 instead of 1 and 2, the old check compares the second button1 line with whatever follows and passes. The new check collects both button1 lines by name and compares them with each other.

Every existing assertion keeps at least its present strength. No `Contains` is dropped, no range widened, and the `Alpha`, `Count` and `Component` checks are untouched. The header comment at the top of the file still describes the suite correctly, since `Index` is still what the helper builds on and `Count` is still called directly. The `colours` array that another test file reads stays exactly as it is.

What the tests now pin down: each ordering is between lines that are really printed, each level change happens once, and each animated object's two snapshots differ from each other. Before, a test could pass on a missing line or on a shift in positions. Now the same situations fail and name the line or object involved.

@@ -4,7 +4,31 @@
  * line comes next. Alpha, Index and Count from Game turn the printed lines into checks on fade
  * progress and ordering.
  */
+using System.Linq;
 using Xunit;
+
+/// <summary>
+/// Position checks on the printed lines. Game.Index gives -1 for a missing line, which can let an
+/// ordering check pass by accident, so these first require the line to be there.
+/// </summary>
+static class Ordering {
+
+	/// <summary>
+	/// Returns the index of the first printed line equal to line, failing the test if there is none.
+	/// </summary>
+	internal static int Of(Game game, string line) {
+		Assert.Contains(line, game.Lines);
+		return game.Index(line);
+	}
+
+	/// <summary>
+	/// Returns every printed state line of the named object, in printed order. A state line starts
+	/// with the name followed by " at (".
+	/// </summary>
+	internal static string[] States(Game game, string name) {
+		return game.Lines.Where(line => line.StartsWith(name + " at (")).ToArray();
+	}
+}
 
 public class Level1Tests {
 
@@ -33,15 +57,18 @@
 		Assert.Contains("Arrow at (-4.398, -0.748) scale (1, 1) angle 0 alpha 1", game.Lines);
 		Assert.Contains("particles crash1Particle", game.Lines);
 		Assert.Contains("particles crash1Particle4", game.Lines);
-		// The stop must come at least one line after the start. If the start were missing, Index
-		// gives -1 and the lower bound becomes 0.
-		Assert.InRange(game.Index("sound wipperSound stopped"), game.Index("sound wipperSound") + 1, game.Lines.Length);
+		// The stop must come at least one line after the start, and both must be printed. A
+		// missing start would otherwise give Index -1 and a lower bound of 0, letting a stop with
+		// no start pass.
+		Assert.InRange(Ordering.Of(game, "sound wipperSound stopped"), Ordering.Of(game, "sound wipperSound") + 1, game.Lines.Length - 1);
 		Assert.Contains("cthing7 at (0.6, 1.8) scale (1, 1) angle 0 alpha 1 drag", game.Lines);
 		Assert.Contains("cthing8 at (2.521, -1.327) scale (1, 1) angle 0 alpha 1", game.Lines);
 		Assert.InRange(game.Alpha("crash1"), 0.1f, 0.9f);
 		Assert.InRange(game.Alpha("thing9"), 0.1f, 0.9f);
-		// `level 2` must be the very next line after `waiting gone`.
-		Assert.Equal(game.Index("waiting gone") + 1, game.Index("level 2"));
+		// `level 2` must be the very next line after `waiting gone`, and the level must change
+		// only once.
+		Assert.Equal(Ordering.Of(game, "waiting gone") + 1, Ordering.Of(game, "level 2"));
+		Assert.Equal(1, game.Count("level 2"));
 	}
 
 	[Fact]
@@ -68,8 +95,9 @@
 		Assert.Contains("sound machineSound", game.Lines);
 		Assert.Contains("particles crash2Particle", game.Lines);
 		Assert.InRange(game.Alpha("repair1"), 0.1f, 0.9f);
-		// The level line is expected exactly three lines after `waiting gone`.
-		Assert.Equal(game.Index("waiting gone") + 3, game.Index("level 3"));
+		// The level line is expected exactly three lines after `waiting gone`, and only once.
+		Assert.Equal(Ordering.Of(game, "waiting gone") + 3, Ordering.Of(game, "level 3"));
+		Assert.Equal(1, game.Count("level 3"));
 	}
 }
 
@@ -88,8 +116,11 @@
 		Assert.Equal(6, game.Count("sound fixSound"));
 		// `level 4` must be the second-to-last line, followed only by the output of the closing
 		// `show windowFrame7`.
-		Assert.Equal(game.Lines.Length - 2, game.Index("level 4"));
-		Assert.True(game.Index("waiting gone") < game.Index("level 4"));
+		Assert.Equal(game.Lines.Length - 2, Ordering.Of(game, "level 4"));
+		Assert.Equal(1, game.Count("level 4"));
+		// `waiting` is shown before the second side starts, so `waiting gone` must be printed and
+		// come before the level line.
+		Assert.True(Ordering.Of(game, "waiting gone") < game.Index("level 4"));
 	}
 
 	[Fact]
@@ -139,11 +170,15 @@
 	[Fact]
 	public void EachEffectAnimatesItsObjectAndTheSlideEffectEnds() {
 		// button1 is shown 0.25 s and 0.45 s in. After `load 5`, three objects are shown at 0.3 s
-		// and 1.0 s. The assertions below compare those printed pairs.
+		// and 1.0 s. Each object's own two printed lines are picked out by name and compared, so
+		// a comparison can never land on another object's line or on a level line.
 		Game game = new Game("wait 0.25\nshow button1\nwait 0.2\nshow button1\nload 5\nwait 0.3\nshow backBTN\nshow nextBTN\nshow GermsParticals\n"
 			+ "wait 0.7\nshow backBTN\nshow nextBTN\nshow GermsParticals\nwait 2\nshow text\n");
-		Assert.NotEqual(game.Lines[1], game.Lines[2]);
-		for (int i = 5; i <= 7; i++) Assert.NotEqual(game.Lines[i], game.Lines[i + 3]);
+		foreach (string name in new[] { "button1", "backBTN", "nextBTN", "GermsParticals" }) {
+			string[] states = Ordering.States(game, name);
+			Assert.Equal(2, states.Length);
+			Assert.NotEqual(states[0], states[1]);
+		}
 		Assert.Contains("text at (0, 1.93) scale (1, 1) angle 20 alpha 1", game.Lines);
 		// Once the slide has ended, GetComponent is expected to find no SlideEffect on text.
 		Assert.Null(game.Component("text", "SlideEffect"));
